Dragging the eraser quickly leaves a row of separate holes instead of a continuous track. Pixels are removed only around the positions where a mouse event happens to arrive, so anything the pointer passes between two events stays in the image, and users have to scrub back and forth. We want a drag to erase everything along the straight way between successive pointer positions, with and without a selection. Single clicks and slow drags should behave as they do now, and separate drags must never be joined to each other.

Today MouseDown and MouseMove do the same thing: if a button is held, they call Erase once with the pointer position they were given. Nothing in those handlers knows where the pointer was on the previous event. The erased area of a drag is therefore a set of discs, one per event, and how well they overlap depends on how fast the hand moves and how often events are delivered.

The header comment says each call erases a disc of m_radius around the pointer. Two discs of that size stop overlapping once their centres are more than twice the radius apart. A small brush reaches that point with a modest flick of the mouse. Even before then, the sides of the track become visibly scalloped, because the discs meet only near the middle.

Take a radius of 10 and two successive events at (20, 50) and (80, 50). Under the present lines there is one stamp at each, reaching roughly from 10 to 30 and from 70 to 90 along the row. The pixel at (50, 50) is 30 away from both centres, so it keeps its colour and alpha although the pointer went straight over it.

The need is for the tool to remember the last stamped position of the running drag and to fill in the way from there. I keep that as m_lastX and m_lastY, with a flag m_hasLast to say whether they mean anything. The bounding box gets by with extreme float values as its empty state, but a position has no equally natural value for none, and pointer coordinates can probably be negative when the mouse leaves the image. A separate flag is clearer than reserving a number.

For the filling itself I reuse Erase at evenly spaced points rather than writing a capsule-shaped eraser. A capsule would need its own distance calculation, its own clipping and its own selection handling, and it would have to agree with the disc at both ends. Going through Erase means that the selection dispatch, the clipped update squares and the bounding box described in the header keep working for every intermediate stamp without a second version of any of them.

The spacing is the one real choice. I use a quarter of the radius, but never less than one pixel. The dent left between two discs at distance s is r minus the square root of r squared minus (s/2) squared. With a quarter radius that is about 0.08 pixels at radius 10 and about 1.6 pixels at radius 200. Half a radius would give over 6 pixels at radius 200, which is visible as ripples along the edge. The floor of one pixel keeps tiny brushes from stamping several times within the same pixel.

With those numbers the example above comes out as wanted. The distance is 60, the spacing is 2.5, and GetStampCount returns 24. The stamps fall at 22.5, 25 and so on up to 80 along the row, and the twelfth lands on x = 50. The pixel at (50, 50) is then at the centre of a disc and is erased. The start point at 20 is not stamped again, because the loop starts at one; the previous event has already dealt with it.

A slow drag must stay as it is. If the pointer moves from (20, 50) to (22, 50) with the same radius, the distance of 2 is below the spacing, the count is 1, the loop does not run, and the only stamp is at the new position. That is exactly the one call MouseMove makes now. A move event that reports the same position gives a distance of zero, which would round up to no stamps at all, so the count is held at one at least and that event still stamps as it does today.

The last stamp is made at the x and y that were passed in, not at an interpolated value that ought to equal them. This avoids rounding drift over a long drag, and it gives one place, EraseAndRemember, where the position is stored. MouseDown uses the same method, so a press always makes a single disc and begins a new stroke there, whatever position was stored before.

Separate drags must not be connected. MouseUp already resets the bounding box for the next drag, so clearing m_hasLast belongs beside that. I also clear it when MouseMove arrives with no button held. If a release never reaches the tool, for instance because another window takes it, the first hover then ends the stroke, and a later drag does not shoot a line across the image. The opposite case is a move with a button held but no press seen first; there the flag is false, so the tool makes one stamp and continues from it.

There is one effect on the soft rim that I accept. The header says that alpha in the outer band fades from unchanged at the rim to zero further in. A pixel in that band along the side of the track is now covered by several stamps on a fast drag, so it fades more than one stamp would make it. Slow drags already do this whenever discs overlap, and a fast drag now gives something much closer to a slow one. Avoiding it altogether would need a per-stroke mask of what has been erased, which is a much larger change than this problem calls for.

A long way also means more entries in the update list, since each stamp adds its own square. At radius 1 a jump of 400 pixels gives 400 small squares, while at radius 200 a jump of 500 pixels gives only ten. I considered merging them into one rectangle per event, but for a long diagonal that would ask for a redraw of a large area that is mostly untouched. The receiver takes a list, so it probably handles any number of entries, though the redraw cost with a tiny brush is worth a check.

The fill also helps when both events lie outside the image. Going from (-50, 50) to (150, 50) across an image 100 pixels wide with a radius of 10, neither end touches it today, so nothing is erased. With the intermediate stamps the row is cleared, and those stamps also widen the box that MouseUp reports as modified. For drags whose ends are well inside the image that box should not grow, since every point between two positions lies within the span of their squares.

Tests should pin down the pixel at the middle of a long jump, once without a selection and once with a partial one, where unselected pixels must survive. A short move should give one entry in the update list, and a press, release, distant press and move should leave the gap between the two drags intact. An existing test in PluginToolTests picks the tool as "Eraser"; the handler signatures stay as they are and I leave the tool's name alone, so that should go on working.

@@ -1,10 +1,12 @@
 /*
  * Erases a disc of radius m_radius around the pointer while a mouse button is held. Pixels deeper
  * than SRadius inside the edge become 0. In the outer band, alpha fades from unchanged at the rim
- * to zero further in. MouseDown and MouseMove call Erase, which dispatches on whether a selection
- * mask exists. Each stamp adds its clipped square to the update list and widens a bounding box
- * kept in MinX..MaxY. MouseUp reports that box as the modified area and resets it. The toolbar
- * combo box sets the radius and the cursor size.
+ * to zero further in. MouseDown erases a single stamp; MouseMove erases evenly spaced stamps from
+ * the previous pointer position to the current one, so that a fast drag leaves no gaps. Both go
+ * through Erase, which dispatches on whether a selection mask exists. Each stamp adds its clipped
+ * square to the update list and widens a bounding box kept in MinX..MaxY. MouseUp reports that box
+ * as the modified area, resets it and ends the stroke. The toolbar combo box sets the radius and
+ * the cursor size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         float MinY;
         float MaxX;
         float MaxY;
+
+        /// <summary>
+        /// The distance between two stamps of a stroke, as a fraction of the brush radius.
+        /// </summary>
+        const float StampSpacing = 0.25f;
+
+        /// <summary>
+        /// The pointer position of the latest event that erased during the current drag. It is
+        /// valid only while m_hasLast is set.
+        /// </summary>
+        float m_lastX;
+        float m_lastY;
+        bool m_hasLast;
 
         public Eraser()
         {
@@ -220,6 +235,61 @@
             vURs.Add(new Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1)));
         }
 
+        /// <summary>
+        /// Erases one stamp at the pointer and stores the position as the start of the next piece
+        /// of the stroke.
+        /// </summary>
+        unsafe void EraseAndRemember(UInt32* bits, float x, float y, int w, int h,
+            byte* sel, List<Rectangle> vURs)
+        {
+            Erase(bits, x, y, w, h, sel, vURs);
+
+            m_lastX = x;
+            m_lastY = y;
+            m_hasLast = true;
+        }
+
+        /// <summary>
+        /// Returns how many stamps cover a way of the given length, not counting the one at its
+        /// start. It is never less than 1, so the end of the way is always stamped.
+        /// </summary>
+        int GetStampCount(float distance)
+        {
+            // Below one pixel, closer stamps would only hit the same pixels again.
+            float spacing = Math.Max(1.0f, m_radius * StampSpacing);
+
+            return Math.Max(1, (int)Math.Ceiling(distance / spacing));
+        }
+
+        /// <summary>
+        /// Erases along the straight way from the previous pointer position of this drag to x, y.
+        /// </summary>
+        unsafe void EraseStroke(UInt32* bits, float x, float y, int w, int h,
+            byte* sel, List<Rectangle> vURs)
+        {
+            // Without a previous position there is no way to fill, only the stamp itself.
+            if (m_hasLast)
+            {
+                float startX = m_lastX;
+                float startY = m_lastY;
+
+                float dx = x - startX;
+                float dy = y - startY;
+
+                int count = GetStampCount((float)Math.Sqrt(dx * dx + dy * dy));
+
+                // The start was stamped by the previous event and the end is stamped below. For
+                // example, radius 10 and a way of 60 pixels give 24 stamps, 23 of them here.
+                for (int i = 1; i < count; ++i)
+                {
+                    float t = (float)i / count;
+                    Erase(bits, startX + dx * t, startY + dy * t, w, h, sel, vURs);
+                }
+            }
+
+            EraseAndRemember(bits, x, y, w, h, sel, vURs);
+        }
+
         public override string[] GetUsageHintStrings()
         {
             string[] arr = new string[1];
@@ -244,16 +314,23 @@
             List<Rectangle> urects)
         {
             // Erasing happens only while a button is pressed; a hover with no button changes
-            // nothing.
+            // nothing. A press always starts a new stroke with a single stamp.
             if (e.Button != MouseButtons.None)
-                Erase(bits, x, y, w, h, sel, urects);
+                EraseAndRemember(bits, x, y, w, h, sel, urects);
         }
 
         public override unsafe void MouseMove(MouseEventArgs e, uint toolClr, uint *bits, float x, float y, int w, int h, byte* sel,
             List<Rectangle> urects)
         {
             if (e.Button != MouseButtons.None)
-                Erase(bits, x, y, w, h, sel, urects);
+            {
+                EraseStroke(bits, x, y, w, h, sel, urects);
+            }
+            else
+            {
+                // A hover ends the stroke even if its MouseUp never arrived.
+                m_hasLast = false;
+            }
         }
 
         public override unsafe void MouseUp(MouseEventArgs e, uint toolClr, uint *bits, float x, float y, int w, int h, byte* sel,
@@ -261,6 +338,9 @@
         {
             // The area touched by all stamps of this drag becomes the modified region.
             modifiedRect = new Rectangle((int)MinX, (int)MinY, (int)(MaxX - MinX), (int)(MaxY - MinY));
+
+            // The next drag must not be joined to this one.
+            m_hasLast = false;
 
             // Reset so that the next drag starts a fresh box.
             MinX = float.MaxValue;
